A subgroup search always runs over every column in the case index. If one column merely restates the outcome, its rules crowd out the drivers an analyst is after, and the only remedy is to build another index without it. Callers should be able to name columns that a search leaves out, over the same index. Those columns must appear in no returned rule and must not influence which other rules are found. A name that matches nothing in the index should not stop the search, but the caller must be able to find out about it. Existing searches must give the same results.

The search takes its literals straight from the index and has no say over which columns they come from. A seed only has to pass the support check, and an expansion only has to pass it too, avoid the columns its parent already uses and not repeat a literal set already seen. A column that restates the outcome therefore enters like any other, and it ranks well because it is close to the outcome by construction. The constructor accepts an index and settings, so a caller has nowhere to say that such a column is of no interest.

The obvious workaround is to filter the returned rules afterwards, and that gives the wrong answer. By its own description, `Run` orders by WRAcc, reduces the list with the redundancy filter and caps it at `MaxReturned`. A rule on the unwanted column can push a useful rule out at the cap, and the redundancy filter probably drops a useful rule that overlaps a stronger unwanted one. The beam is bounded as well, so an unwanted seed can take the place of a good one long before any result exists. Leaving a column out has to happen while candidates are generated.

That generation happens in two places, and both need the rule. Skipping the column only among the seeds is not enough: the expansion loop walks the index literals again, so the column would return as the second literal of a rule. Skipping it only during expansion would leave the single-literal rules in. I put the check at the top of each loop body, ahead of the bitmap work, so an excluded literal costs at most two set lookups and no intersection or population count.

Take a literal on column `LeakCode` with a support of 400 and a coverage floor of 50. Under the present lines 400 is not below 50, so it goes on to be scored as a seed. With `LeakCode` excluded, the seed loop continues before it even fetches the bitmap. Now take a parent whose only literal is on `Region`. Today `usedColumns` holds just `Region`, so the `LeakCode` literal passes the column check and is intersected with the parent. With the exclusion, the second half of the condition is true and the literal is skipped, while a literal on a third column such as `Shift` is treated exactly as before.

For the way in, I choose a second constructor with a third argument. The exclusions belong next to the index and the settings, because they define what is searched, and they stay fixed for the life of the searcher. The settings object would be another home, but the same settings can sensibly serve several searches, whereas the columns to leave out depend on the data at hand. An extra argument on `Run` would also work, but it would put a description of the search space beside a cancellation token.

The two-argument constructor stays and passes an empty array to the new one. The calculator that builds a searcher from a bitmap index and settings, then calls `Run` with its token, compiles unchanged. With an empty set both new checks are always false, so the same literals pass in the same order. The null checks for the index and the settings still come first and in the same order, and a null list of exclusions gets the same treatment after them.

Names are compared ordinally, because the column comparison inside a rule is already ordinal. A looser match here could make two columns that differ only in case count as one for exclusion and as two for expansion. Copying the names into a `HashSet` also collapses duplicates and protects the searcher if the caller later changes its own collection.

Strict matching makes a misspelt name easy to miss: excluding `leakcode` does nothing when the column is `LeakCode`. Throwing would be too harsh, since a column may well have no literals in a given index, for instance when it holds nothing worth indexing, and a fixed list of exclusions should survive that. So the search ignores such names and `UnmatchedExclusions` reports them. For that example it returns `leakcode`, and it is empty when every name matches. I compute it on request, so a run does not pay for it.

Excluding every column needs no special handling in the loops. Every literal is skipped, no seed remains, and `Run` should come back with an empty list, which already means that nothing cleared the bars. I state this in its summary so nobody expects an exception.

A test should use an index with one column equal to the outcome and a narrow beam. It should pin down that the excluded column appears in no rule at depth 1 or depth 2, and that a seed previously crowded out now shows up. Further cases should compare the two-argument constructor with an empty exclusion list, exclude every column, and check that a name in the wrong case is reported while the search still completes.

@@ -17,28 +17,61 @@
 /// upper bound can still beat the weakest incumbent of a full beam; below that bound the
 /// whole branch is pruned — nothing it could produce would survive. Expansion is
 /// column-distinct so every generated rule has unique literals.
+///
+/// Columns can be left out of a search over the same index, for example a column that
+/// only restates the outcome. They are skipped while candidates are generated, so they
+/// take no beam slot and add nothing to the family of tested rules.
 /// </summary>
 public sealed class BeamSearchSD
 {
     private readonly BitmapCaseIndex _index;
     private readonly RuleEvaluator _evaluator;
     private readonly SubgroupDiscoverySettings _settings;
-
+    private readonly HashSet<string> _excludedColumns;
+
+    /// <summary>
+    /// Creates a search over every column of the index.
+    /// </summary>
     public BeamSearchSD(BitmapCaseIndex index, SubgroupDiscoverySettings settings)
+        : this(index, settings, System.Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a search that leaves out the columns named in
+    /// <paramref name="excludedColumns"/>. Names are compared ordinally, like the column
+    /// names inside a rule. A name without any literal in the index has no effect on the
+    /// search and is reported by <see cref="UnmatchedExclusions"/>.
+    /// </summary>
+    public BeamSearchSD(
+        BitmapCaseIndex index,
+        SubgroupDiscoverySettings settings,
+        IEnumerable<string> excludedColumns)
     {
         ArgumentNullException.ThrowIfNull(index);
         ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(excludedColumns);
         _index = index;
         _evaluator = new RuleEvaluator(index);
         _settings = settings;
-    }
+        _excludedColumns = new HashSet<string>(excludedColumns, System.StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Excluded column names that no literal of the index carries, such as a misspelt name
+    /// or one in the wrong case. Empty when every exclusion matches a column.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedExclusions => _excludedColumns
+        .Except(_index.Literals.Select(l => l.ColumnName), System.StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>
     /// Runs the bounded search and tests. Returned rules carry Benjamini-Hochberg
     /// adjusted p-values; the list is gated by <c>MinLift</c> and <c>FdrAlpha</c>,
     /// ordered by descending WRAcc (effect size), reduced by the redundancy filter and
     /// capped at <c>MaxReturned</c>. An empty list means no subgroup cleared the bars —
-    /// never a padded result.
+    /// never a padded result. Excluded columns appear in none of the rules, and excluding
+    /// every column gives an empty list.
     /// </summary>
     public List<DriverRule> Run(CancellationToken cancellationToken = default)
     {
@@ -110,6 +143,12 @@
         foreach (var literal in _index.Literals)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // An excluded column gives no seed, so it cannot crowd another column out of the beam.
+            if (_excludedColumns.Contains(literal.ColumnName))
+            {
+                continue;
+            }
+
             var coverage = _index.GetBitSet(literal.LiteralId);
             var support = coverage.PopCount();
             if (support < minCoverage)
@@ -159,7 +198,10 @@
 
             foreach (var literal in _index.Literals)
             {
-                if (usedColumns.Contains(literal.ColumnName))
+                // The index still holds the literals of excluded columns, so they are skipped here
+                // as well. Otherwise they would come back as the second literal of a rule.
+                if (usedColumns.Contains(literal.ColumnName)
+                    || _excludedColumns.Contains(literal.ColumnName))
                 {
                     continue;
                 }
